Building a report blocks the calling thread while the device features and each print item are read. When that thread runs a dispatcher, its windows freeze and the progress display cannot repaint. If a read reports its completion through the same dispatcher, the report never finishes. The thread's dispatcher should keep working during these waits, accepting that user input is handled meanwhile. Threads without a dispatcher should wait as they do now, and the report must still be built only after every read has completed. If building fails midway, the progress display should close and nothing should stay subscribed to the device.

GetPrintXml waits twice in the same manner. For the features it creates a ManualResetEvent, subscribes a handler that sets it, starts the read with ReadAll and calls WaitOne. For each print item it creates another event, passes Read a callback that sets it, and calls WaitOne again. Both waits have no time limit, and both hold the calling thread completely.

That is fine on a worker thread and wrong on a thread that runs a dispatcher. While WaitOne holds the thread, nothing queued on its dispatcher runs, so painting and input stop for the length of each read. The worse case is a completion that is itself queued on that dispatcher. The callback which would set the event sits in the queue of the thread that is waiting for the event, and neither can go first. Whether a given device layer delivers completions that way still has to be checked, but nothing in these waits protects against it.

Take a report with three print items, built on a dispatcher thread, where the first item posts its completion to that same dispatcher. Under the present lines Read returns, itemRead.WaitOne() starts, and the posted callback never runs; DisplayStatusBar is not reached even once. With the new wait, the thread enters a dispatcher frame, the posted callback runs inside it and calls Set, the frame ends, and the progress goes to 33. The next two items take it to 66 and 100 by the same integer division as today.

If the completions come from another thread instead, the present code does finish, and the values are still 33, 66 and 100. The difference is that the window now has a chance to repaint while the thread waits for the second and third items. An item that completes synchronously inside Read still gives no such chance, because its frame is already finished when the wait begins. I accept that, since such a read costs hardly any time.

I put the wait into a small private type, ReadCompletion, with the same Set, wait and dispose shape that the event has now, so both places stay readable. It asks Dispatcher.FromThread for the current thread's dispatcher, which returns null when there is none, whereas CurrentDispatcher would create one. A plain worker thread therefore gets no frame, falls straight through to the event and behaves as it does today, without acquiring a dispatcher as a side effect.

The class already has _IsContinue, two frame fields and ExitFrame, which by the class summary ends a frame once _IsContinue is cleared. I considered building on those and decided against it. One flag shared by the whole object ties every wait to every other, and subclasses probably set it for their own purposes. A frame's Continue property can be cleared from any thread, and doing so wakes the dispatcher, so a frame per read needs neither a shared flag nor a callback that checks it. The existing members stay available to subclasses, and a comment says whom they serve.

The order inside Set matters. It signals the event first and clears Continue second, so by the time the frame lets go, the event is already set and the following WaitOne returns at once. If the completion arrives before Wait is called, Continue is already false and PushFrame returns without processing anything. I keep the event even when there is a frame, because it is the actual proof of completion: should the frame end for some other reason, the thread still does not move on to an item that has not been read.

Dispatcher shutdown is such a reason. An ordinary frame ends when the dispatcher begins to shut down, which would leave the thread in the bare WaitOne with its queue stopped, the very situation I am trying to remove. Constructing the frame with false makes it stay until Set is called. The cost is that a shutdown waits for the outstanding read, but the blocked thread imposes that cost today as well.

Running the dispatcher lets other work in during the report, and that is a real change. Work dispatched in the meantime can throw, and an exception nobody handles can travel out through PushFrame into GetPrintXml. At present the handler is detached only on the straight path after WaitOne, so a throw would leave it subscribed to AllFeaturesReadComplete, holding an event that has been disposed; the next completion would then call Set on it. A finally block around the read and the wait closes that hole, and it also covers Expire or ReadAll throwing.

The progress display has the same weakness. If the second of three reads throws now, the display has been set to 33 and CloseStatusBar is never called. With the loop inside try and the close inside finally, the display is closed and the exception continues to the caller unchanged. For an empty list of items CloseStatusBar is still called exactly once, as it is now.

Re-entrancy deserves a thought too, because a user could ask for a second report while the first is waiting. The device DTM creates a new PrintManager for each report, so the two do not overwrite each other's print group. The inner report would run to its end within the outer wait, and the outer one would then continue. Whether the user interface ought to disable some commands while a report is being built is a question for the callers, and it should be checked there.

A test should run GetPrintXml on a dispatcher thread with a fake item that posts its completion through BeginInvoke on that thread, and assert that the report returns. A second should complete items from a worker thread and check that an operation queued on the dispatcher runs before the report ends. A third should use a thread without a dispatcher and assert that FromThread is still null afterwards. The last should make one Read throw, then expect the exception, a closed progress display and no remaining feature subscription after a failing ReadAll.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Builds the device report of a print definition: reads every print item that applies to the
     /// device's features and puts their text into the documentation document (GetDocumentation).
-    /// Subclasses that wait in a dispatcher frame use ExitFrame, which ends the frame once
+    /// While a read is outstanding, the dispatcher of the building thread, if any, keeps running.
+    /// Subclasses that wait in a dispatcher frame of their own use ExitFrame, which ends it once
     /// _IsContinue is cleared.
     /// </summary>
     public class PrintManager : IDeviceReport
@@ -26,6 +27,7 @@
         protected DocumentationParser _DocInstanceParser;
         protected PrintDefinition _PrintDefn;
         protected PrintGroup _PrintGroup;
+        // The flag and the two frames serve subclasses that wait in a frame of their own.
         protected volatile bool _IsContinue;
         protected DispatcherFrame _FeatureFrame;
         protected DispatcherFrame _FormatterFrame;
@@ -65,21 +67,28 @@
 
         /// <summary>
         /// Reads the device features, then every print item, waiting for each, and builds the
-        /// report.
+        /// report. On a dispatcher thread, queued work and user input are processed during the
+        /// waits.
         /// </summary>
         protected virtual string GetPrintXml()
         {
             if (_Device.FeatureManager != null)
             {
-                using (ManualResetEvent featuresRead = new ManualResetEvent(false))
+                using (ReadCompletion featuresRead = new ReadCompletion())
                 {
                     SOLRELIO.Delegates.AllFeaturesReadCompleteDelegate handler = () => featuresRead.Set();
                     _Device.FeatureManager.AllFeaturesReadComplete += handler;
-                    // Read afresh: a value written since the last read may have changed a feature.
-                    _Device.FeatureManager.Expire();
-                    _Device.FeatureManager.ReadAll();
-                    featuresRead.WaitOne();
-                    _Device.FeatureManager.AllFeaturesReadComplete -= handler;
+                    try
+                    {
+                        // Read afresh: a value written since the last read may have changed a feature.
+                        _Device.FeatureManager.Expire();
+                        _Device.FeatureManager.ReadAll();
+                        featuresRead.Wait();
+                    }
+                    finally
+                    {
+                        _Device.FeatureManager.AllFeaturesReadComplete -= handler;
+                    }
                 }
             }
 
@@ -91,16 +100,22 @@
             }).ToList();
 
             int done = 0;
-            foreach (IPrintItem printItem in printItems)
-            {
-                using (ManualResetEvent itemRead = new ManualResetEvent(false))
-                {
-                    printItem.Read(status => itemRead.Set());
-                    itemRead.WaitOne();
-                }
-                DisplayStatusBar((short)(++done * 100 / printItems.Count), printItem.Label);
-            }
-            CloseStatusBar();
+            try
+            {
+                foreach (IPrintItem printItem in printItems)
+                {
+                    using (ReadCompletion itemRead = new ReadCompletion())
+                    {
+                        printItem.Read(status => itemRead.Set());
+                        itemRead.Wait();
+                    }
+                    DisplayStatusBar((short)(++done * 100 / printItems.Count), printItem.Label);
+                }
+            }
+            finally
+            {
+                CloseStatusBar();
+            }
             return _DocInstanceParser.BuildReport(_PrintGroup);
         }
 
@@ -143,6 +158,41 @@
             _Dtm.ShowProgress(string.Empty, 100, false);
         }
 
+        /// <summary>
+        /// Completion of one read. Set may come from any thread; Wait is called on the thread that
+        /// created the object and lets its dispatcher, if it has one, run until Set is called.
+        /// </summary>
+        private sealed class ReadCompletion : IDisposable
+        {
+            // Passing false keeps the frame until Set, even when the dispatcher begins to shut down.
+            private readonly DispatcherFrame _Frame = Dispatcher.FromThread(Thread.CurrentThread) == null ? null : new DispatcherFrame(false);
+            private readonly ManualResetEvent _Done = new ManualResetEvent(false);
+
+            public void Set()
+            {
+                // Signal first, so that the event is set by the time the frame ends.
+                _Done.Set();
+                if (_Frame != null)
+                {
+                    _Frame.Continue = false;
+                }
+            }
+
+            public void Wait()
+            {
+                if (_Frame != null)
+                {
+                    Dispatcher.PushFrame(_Frame);
+                }
+                _Done.WaitOne();
+            }
+
+            public void Dispose()
+            {
+                _Done.Close();
+            }
+        }
+
         public void Dispose()
         {
             _DocInstanceParser = null;
